Today a rewarded video only reports back when it succeeds. When the ad SDK sends a result whose first field is anything other than "1" (a failed, skipped or unavailable ad), nothing happens. The page that asked for the video gets no signal, so it cannot close a waiting state, refund a try or show a message. The pending reward also stays stored, so a later success from a different ad can still grant it. Callers should be able to give an optional action for the failure case. Every existing single-action call must keep working exactly as now.

The component keeps one pending action in `callback`, set through `SetCallback`. `handleResult` is the entry point the native side calls with a comma-separated string, and the tests drive it with "1,29". It splits the string on commas and looks only at `strings[0]`. When that field equals "1", it logs, runs `callback` if one is stored, and then sets it to null. Any other first field falls through the `if` with no branch at all. The method returns, the stored action stays in place, and nothing tells the caller that the ad did not pay out.

Many pages register rewards through this one entry point: the win and lose pages, the store cells, the level-up view, the survival mode page, the random video popup, and others. Every one of them calls `SetCallback` with a single lambda or anonymous delegate. So the gap is shared. None of those pages has any way to learn that the video failed. A page that greys out a button or shows a spinner while it waits has to guess when to give up.

There is a second effect of the silent failure. Take "0,29" followed later by "1,17", where the second result belongs to a video started by some other flow that never called `SetCallback` itself. Today the "0,29" leaves the first page's reward in `callback`, and the "1,17" then runs it. That is only a problem when the caller has a way to say "this attempt is over". So the fix is tied to the new failure action and does not change the current keep-on-failure behaviour.

What I want is an optional second action, run once when a result arrives whose first field is not "1". When it runs, both stored actions are cleared, because that attempt is finished. When no failure action is stored, a non-"1" result behaves exactly as it does now. The success action stays stored, and a later "1" still runs it. That keeps every current caller's behaviour unchanged, since none of them passes a failure action.

For the API I keep `SetCallback(Action)` with the same name and signature. It now forwards to a new two-argument `SetCallback(Action, Action)` with a null failure action. The alternatives the code suggests are worse. One is a separate setter for the failure action, but then a page could set one half and leave the other half stale from a previous page. Another is to change `callback` into an `Action<bool>`, but that breaks every lambda the pages pass today. An overload keeps `() => ...` and `delegate () { ... }` compiling against the one-argument form without any ambiguity, because only one overload takes a single parameter.

The one-argument form storing a null failure action has a small, intended side effect. If page A registers a success and failure pair, and page B later calls the old one-argument `SetCallback`, A's failure action is dropped instead of firing for B's video. That matches how the success action is already replaced. Registering always describes exactly one pending attempt.

On success, `handleResult` keeps its current order: run `callback`, then null it. It now also nulls `failCallback`, so a failure action cannot outlive a success it no longer applies to. I keep the run-then-clear order on purpose. If a reward action calls `SetCallback` again from inside itself, today that new registration is wiped right after. Changing the order would change what existing reward code sees, which the task does not ask for. The only new thing in that branch is clearing `failCallback`.

The failure path goes in a small private method, `HandleFailure`, called from a new `else` on the `strings[0]` check. It returns at once when `failCallback` is null, which is what keeps the old behaviour for current callers. Otherwise it logs the code, copies the action into a local, clears both fields, and only then invokes it. Here I clear first, because a failure handler is the natural place to offer a retry. A page may well call `SetCallback` again inside its failure action, and that new registration must survive. No existing code runs in this branch, so choosing this order breaks nothing.

Empty or null results still do nothing. The `String.IsNullOrEmpty` guard wraps both branches, so an empty string is neither a success nor a failure. I leave that alone. An empty string is more likely a bridge hiccup than a real ad outcome, and treating it as failure would be a new decision about the native protocol. The protocol itself stays the same: still comma-separated, still keyed on the literal "1" in the first field. Any other first value counts as failure. I do not try to tell "0" apart from other codes, because nothing in this class defines what they mean. The failure log prints the code so it can be looked at later.

Debug mode needs a decision. `SetCallback` runs the success action immediately when `Adunion4Unity.debug` is set, and leaves it stored, so a later "1" runs it again. I keep that exactly, and I also store the failure action in debug mode. That way a debug build can still exercise the failure path by feeding a non-"1" result. The comment above the debug line gets a sentence to say so. The failure action is never run at once in debug, because debug mode simulates a successful ad.

Two comments become false and need updating. The file header says `handleResult` runs the stored action once when the first field is "1". It needs to mention the optional failure action for other values. The comment inside `handleResult` says a second "1" does nothing until `SetCallback` is called again. That is still true, but it should also say that a success drops any stored failure action. Nothing else in the class touches these fields: the pause ad, the loading image cooldown and the delay coroutines are separate, so they stay as they are.

Three examples show the difference. Take "1,29" with `SetCallback(reward, fail)`. Today only the one-argument form exists. With the new lines, `reward` runs, both fields become null, and `fail` never runs. Take "0,29" with `SetCallback(reward, fail)`. `fail` runs once, both are cleared, and a following "1,29" does nothing. Take "0,29" after the old `SetCallback(reward)`. Both now and after the change, nothing runs and `reward` stays stored, so "1,29" afterwards still grants it.

Tests should pin these cases down. With the existing native-call helper feeding `handleResult`, cover a success with a pair (only success runs, once), a failure with a pair (only failure runs, once, and a following "1" is a no-op), and a failure with a single action (nothing runs, and the following "1" still runs it). Also cover a failure action that calls `SetCallback` with a new pair from inside itself, where the new pair must still be pending afterwards. A debug-mode case should confirm that the failure action is stored but not run at registration.

@@ -1,7 +1,9 @@
 /*
  * Keeps one scene-persistent component that relays ad results and schedules delayed ad calls to
  * Adunion4Unity. handleResult splits a comma-separated result string and, when its first field is
- * "1", runs the action stored by SetCallback once. The Start* methods run their work later through
+ * "1", runs the action stored by SetCallback once. For any other first field it runs the optional
+ * failure action given to SetCallback once; without one the success action stays stored. The
+ * Start* methods run their work later through
  * coroutines. Update polls every frame: it shows a full-screen ad after a pause is held long
  * enough, shows the loading image at most once per LOADING_CD seconds while startShow is set, and
  * hides a "loading" icon while stopShow is set.
@@ -21,6 +23,8 @@
 
     private Action callback;
 
+    private Action failCallback;
+
     private static AdVedioCallBack mInstance;
     private bool pause;
     private float pauseTime;
@@ -53,8 +57,9 @@
         if (!String.IsNullOrEmpty(result))
         {
             string[] strings = result.Split(new char[] { ',' });
-            // For "1,abc" the first field is "1", so the stored action runs and is then cleared; a
-            // second "1" does nothing until SetCallback is called again.
+            // For "1,abc" the first field is "1", so the stored action runs and is then cleared,
+            // together with any stored failure action; a second "1" does nothing until SetCallback
+            // is called again.
             if (strings[0].Equals("1"))
             {
                 Debug.Log("+++AdVedioCallBack str : " + strings[0]);
@@ -63,16 +68,43 @@
                     callback();
                     callback = null;
                 }
-            }
-        }
+                failCallback = null;
+            }
+            else
+            {
+                HandleFailure(strings[0]);
+            }
+        }
+    }
+
+    private void HandleFailure(string code)
+    {
+        // Without a stored failure action nothing runs and the success action stays stored, so a
+        // later "1" still runs it.
+        if (failCallback == null)
+            return;
+
+        Debug.Log("+++AdVedioCallBack fail : " + code);
+        // Both actions are cleared before the failure action runs, so it may register a new pair
+        // (for example to retry) without that pair being wiped.
+        Action act = failCallback;
+        failCallback = null;
+        callback = null;
+        act();
     }
 
 
     public void SetCallback(Action action)
     {
+        SetCallback(action, null);
+    }
+
+    public void SetCallback(Action action, Action onFail)
+    {
         this.callback = action;
+        this.failCallback = onFail;
         // In debug mode the action runs at once and also stays stored, so a later "1" result runs
-        // it a second time.
+        // it a second time. The failure action is only stored, so a later non-"1" result runs it.
         if (Adunion4Unity.debug)
             action();
     }
